Filter outputs are always cut toward zero when the weighted sum is scaled back to a long. Small signals around the baseline therefore lose up to almost one count, and positive and negative values are both pulled toward zero. Users of the filter should be able to ask for results rounded to the nearest whole number instead. Filters that do not ask must produce exactly what they produce today.

AddPoint finishes each output by passing sum / m_Scale to the next filter. Both operands are long, so the fraction is dropped and every result moves toward zero. The error is just under one count at worst, and its direction depends on the sign of the signal. For a trace that swings around a baseline this is worst near zero: every sum whose magnitude is below that of the scale becomes 0, so the zero step is about twice as wide as any other. Rounding to nearest limits the error to half a count and makes the zero step as wide as the rest.

I make this a choice on the filter and do not simply change the division. The existing tests state their expected value as a plain integer division, and detector code builds this filter with only Downsampling set, so a silent switch could shift recorded values by one. A bool auto-property next to Downsampling starts out false and can be set in the same object initializer, which suits how the filter is already created. With it off, the expression evaluated is still sum / m_Scale.

For the rounding itself, adding half the scale to the sum before dividing is the familiar trick, but it goes wrong for negative sums unless the sign is handled, and it can overflow when the sum is already near the limit of long. Going through double loses exactness for sums above 2^53, which large products of points and taps can reach. So I take the quotient and the remainder and move the quotient one step away from zero when the remainder is at least half the scale. Writing that test as remainder >= scale - remainder, on magnitudes, avoids doubling anything. The direction of the step has to come from the signs of sum and scale, because the quotient may be 0 and carry no sign. Taps are signed ints, so a negative scale is probably possible too, and comparing the two signs covers it.

Take taps { 1, 1 } at gain 1, which should give a scale of 2, with 1 and 2 as the points under the taps. The sum is 3 and the present division gives 1; with rounding on, the remainder 1 is not less than 2 - 1, so the result is 2. With -1 and -2 the sum is -3, and the output goes from -1 to -2. A sum of 4 leaves no remainder and gives 2 either way.

The history holds input points and not outputs, so rounding never feeds back into later sums, and turning the option on or off mid-run only affects outputs from then on. Tests should pin the truncated value with the option left alone, the rounded value for a positive and a negative half, a sum smaller than the scale that rounds to 1 or -1, a fraction below half that stays put, and an exact division that is unchanged.

@@ -111,6 +111,17 @@
         /// </summary>
         /// <value>The downsampling factor.</value>
         public int Downsampling
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether outputs are rounded to the nearest integer, with halves going away
+        /// from zero. When false, which is the default, outputs are truncated toward zero.
+        /// </summary>
+        /// <value>True to round the outputs, false to truncate them.</value>
+        public bool RoundToNearest
         {
             get;
             set;
@@ -192,8 +203,26 @@
                     sum += m_Points[historyIndex] * Taps[count];
                 }
                 // Integer division truncates toward zero.
-                NextFilter.AddPoint(sum / m_Scale);
-            }
+                NextFilter.AddPoint(RoundToNearest ? DivideRounded(sum, m_Scale) : sum / m_Scale);
+            }
+        }
+
+        /// <summary>
+        /// Divides two integers and rounds to the nearest integer, halves away from zero.
+        /// </summary>
+        private static long DivideRounded(long sum, long scale)
+        {
+            long quotient = sum / scale;
+            long remainder = Math.Abs(sum % scale);
+
+            // Same as 2 * remainder >= |scale|, but without the risk of an overflow.
+            if (remainder >= Math.Abs(scale) - remainder)
+            {
+                // The quotient can be 0 here, so the direction comes from the operands.
+                quotient += (sum < 0) == (scale < 0) ? 1 : -1;
+            }
+
+            return quotient;
         }
 
         /// <summary>
